The rate stats in the pitching stats class each repeat the same guard and the same arithmetic. Six separate validity flags each check for a positive out count on their own. Earned run average and the four per-nine figures each restate the same scale-to-nine-innings formula. A change to how innings-based rates are guarded or scaled has to be made in many places, and one copy could quietly drift from the others. I want a single definition of the guard and of the per-nine scaling. Every rate, flag and formatted value must return exactly what it returns today.

In the queries region, six public flags carry the same body: IsEarnedRunAverageValid, IsWalksAndHitsPerInningPitchedValid, IsHitsPerNineInningsValid, IsHomeRunsPerNineInningsValid, IsBasesOnBallsPerNineInningsValid and IsStrikeoutsPerNineInningsValid each return ( 0 < OutsPitched ). EarnedRunAverage, HitsPerNineInnings, HomeRunsPerNineInnings, BasesOnBallsPerNineInnings and StrikeoutsPerNineInnings each test their own flag. Then each computes (float)( Baseball.InningsPerRegulationGame * X ) / InningsPitched, and only X differs. The duplication is one near-identical line per statistic. Nothing ties the copies together, so the rule that innings-based rates need at least one out lives in six places, and the scaling rule lives in five.

I plan to put the guard in one private property, HasOutsPitched. I will place it next to InningsPitched, since it describes the divisor that InningsPitched produces. Next to it goes a private method, PerNineInnings( int count ), which returns 0 when HasOutsPitched is false. Otherwise it returns the exact expression the five rates use today, with count in place of the specific counter. The public flags stay, because callers and tests read them by name, and a test checks that a fresh PitchingStats reports IsEarnedRunAverageValid as false. Each flag becomes a one-liner returning ( HasOutsPitched ). Each per-nine rate becomes a call to PerNineInnings with its counter.

The code suggests another route: have each rate keep testing its own public flag and only share the arithmetic. I prefer to let the helper own the guard. The flag and the division then cannot disagree, and each rate line shrinks to a single call. A second option is a general per-inning helper, with the per-nine figures passing Baseball.InningsPerRegulationGame * X into it. That would force the product through an int parameter. I do not want to rely on the type of that constant, which probably is an integer but lives elsewhere. Keeping the multiplication inside the helper, written exactly as now, leaves the float arithmetic untouched.

WalksAndHitsPerInningPitched divides by innings without the factor of nine, so it does not fit PerNineInnings. Its rate line can keep testing IsWalksAndHitsPerInningPitchedValid. That flag now delegates to HasOutsPitched, so the guard is still defined once. StrikeoutsPerBaseOnBalls and SaveFraction divide by walks and by save opportunities, which are unrelated to innings. Their own checks stay as they are. The summary above the flags says each Is…Valid flag guards the divisor of its matching rate and the rate reports 0 when the flag is false. That remains true, since every flag still equals the condition its rate uses.

The formatted strings are unchanged. FormattedEarnedRunAverage still branches on IsEarnedRunAverageValid and calls EarnedRunAverage. FormattedWalksAndHitsPerInningPitched still branches on its own flag. ToString keeps printing EarnedRunAverage with two decimals, so a pitcher with no outs still reads ERA=0.00. The derived subclass that prefixes year and team is unaffected.

Worked example: a row with 23 outs and 5 earned runs. Today EarnedRunAverage computes (float)( Baseball.InningsPerRegulationGame * 5 ) / InningsPitched. With three outs per inning and nine innings, that is 45 / 7.667 ≈ 5.87. Afterwards it calls PerNineInnings( 5 ), which evaluates the identical expression and gives the same 5.87. Second case: a fresh object with 4 Hits and 0 outs. Today IsHitsPerNineInningsValid is false and HitsPerNineInnings returns 0. Afterwards the flag returns HasOutsPitched, which is false, and PerNineInnings( 4 ) returns 0 before dividing. No division by zero occurs on either path.

Negative out counts cannot arise from FromStringList in normal input. Even if they did, 0 < OutsPitched is evaluated the same way in one place instead of six, so behaviour for any value matches today. The helper and the property are private, so the public surface of the class and its serializable shape do not change. Serialization of a [Serializable] class works on fields, and a private get-only property adds no stored state.

A test should pin each per-nine rate against the hand-computed formula for a row with outs. It should also confirm that all six validity flags are false and all five rates are 0 for a fresh instance. It should check that summing two seasons through Utils.Sum yields an earned run average computed from the combined outs and earned runs. For example, 27 and 26 outs with 2 and 1 earned runs give 27 / 17.667 ≈ 1.53.

@@ -107,35 +107,48 @@
 		public float InningsPitched { get { return ( (float)OutsPitched / Baseball.OutsPerHalfInning ); } }
 		public string FormattedInningsPitched { get { return Baseball.FormatInningsFromOuts( OutsPitched ); } }
 		/// <summary>
+		/// The one guard shared by every innings-based rate: nothing divides by innings until at
+		/// least one out has been recorded.
+		/// </summary>
+		private bool HasOutsPitched { get { return ( 0 < OutsPitched ); } }
+		/// <summary>
+		/// Scales a count to a regulation game of innings, or reports 0 when no outs have been
+		/// pitched.
+		/// </summary>
+		private float PerNineInnings( int count )
+		{
+			return ( !HasOutsPitched ? 0 : ( (float)( Baseball.InningsPerRegulationGame * count ) / InningsPitched ) );
+		}
+		/// <summary>
 		/// With no outs pitched, this shows a dashed placeholder built around Baseball.DecimalPoint
 		/// instead of a number.
 		/// </summary>
 		public string FormattedWalksAndHitsPerInningPitched { get { return ( IsWalksAndHitsPerInningPitchedValid ? WalksAndHitsPerInningPitched.ToString( @"0.000" ) : ( @"-" + Baseball.DecimalPoint + @"---" ) ); } }
-		public bool IsEarnedRunAverageValid { get { return ( 0 < OutsPitched ); } }
+		public bool IsEarnedRunAverageValid { get { return ( HasOutsPitched ); } }
 		/// <summary>
 		/// Scales earned runs to a regulation game. With 3 outs per inning and 9 innings, 5 earned
 		/// runs in 23 outs give 45 / 7.667 ≈ 5.87.
 		/// </summary>
-		public float EarnedRunAverage { get { return ( !IsEarnedRunAverageValid ? 0 : ( (float)( Baseball.InningsPerRegulationGame * EarnedRuns ) / InningsPitched ) ); } }
+		public float EarnedRunAverage { get { return ( PerNineInnings( EarnedRuns ) ); } }
 		/// <summary>
 		/// With no outs pitched, this shows a dashed placeholder instead of 0.00, so a pitcher with
 		/// no innings does not look perfect.
 		/// </summary>
 		public string FormattedEarnedRunAverage { get { return ( IsEarnedRunAverageValid ? EarnedRunAverage.ToString( @"F2" ) : ( @"-" + Baseball.DecimalPoint + @"--" ) ); } }
-		public bool IsWalksAndHitsPerInningPitchedValid { get { return ( 0 < OutsPitched ); } }
+		public bool IsWalksAndHitsPerInningPitchedValid { get { return ( HasOutsPitched ); } }
 		/// <summary>
 		/// Walks plus hits divided by innings pitched, using the same outs-based innings as the
 		/// other rates.
 		/// </summary>
 		public float WalksAndHitsPerInningPitched { get { return ( !IsWalksAndHitsPerInningPitchedValid ? 0 : ( (float)( BasesOnBalls + Hits ) / InningsPitched ) ); } }
-		public bool IsHitsPerNineInningsValid { get { return ( 0 < OutsPitched ); } }
-		public float HitsPerNineInnings { get { return ( !IsHitsPerNineInningsValid ? 0 : ( (float)( Baseball.InningsPerRegulationGame * Hits ) / InningsPitched ) ); } }
-		public bool IsHomeRunsPerNineInningsValid { get { return ( 0 < OutsPitched ); } }
-		public float HomeRunsPerNineInnings { get { return ( !IsHomeRunsPerNineInningsValid ? 0 : ( (float)( Baseball.InningsPerRegulationGame * HomeRuns ) / InningsPitched ) ); } }
-		public bool IsBasesOnBallsPerNineInningsValid { get { return ( 0 < OutsPitched ); } }
-		public float BasesOnBallsPerNineInnings { get { return ( !IsBasesOnBallsPerNineInningsValid ? 0 : ( (float)( Baseball.InningsPerRegulationGame * BasesOnBalls ) / InningsPitched ) ); } }
-		public bool IsStrikeoutsPerNineInningsValid { get { return ( 0 < OutsPitched ); } }
-		public float StrikeoutsPerNineInnings { get { return ( !IsStrikeoutsPerNineInningsValid ? 0 : ( (float)( Baseball.InningsPerRegulationGame * Strikeouts ) / InningsPitched ) ); } }
+		public bool IsHitsPerNineInningsValid { get { return ( HasOutsPitched ); } }
+		public float HitsPerNineInnings { get { return ( PerNineInnings( Hits ) ); } }
+		public bool IsHomeRunsPerNineInningsValid { get { return ( HasOutsPitched ); } }
+		public float HomeRunsPerNineInnings { get { return ( PerNineInnings( HomeRuns ) ); } }
+		public bool IsBasesOnBallsPerNineInningsValid { get { return ( HasOutsPitched ); } }
+		public float BasesOnBallsPerNineInnings { get { return ( PerNineInnings( BasesOnBalls ) ); } }
+		public bool IsStrikeoutsPerNineInningsValid { get { return ( HasOutsPitched ); } }
+		public float StrikeoutsPerNineInnings { get { return ( PerNineInnings( Strikeouts ) ); } }
 		public bool IsStrikeoutsPerBaseOnBallsValid { get { return ( 0 < BasesOnBalls ); } }
 		/// <summary>
 		/// Divides by walks rather than innings, so it has its own validity check on BasesOnBalls.
